The pie progress indicator always fills in eight wedges, and code using it cannot choose another number. Make the step count a public, designer-friendly setting, defaulting to eight. Reject counts below one, restart the pie when it is set, and close the full circle on the last step for any count.

The step count sits in the protected field _numOfSteps, initialised to 8, so only a derived class can alter it. AsynchOperProgressForm creates the control with the parameterless constructor and calls UpdateProgress on it, and that use must keep its look. A public NumOfSteps property over the existing field gives users the choice without a second constructor, and it also works from the designer. Marking 8 as the default value keeps the designer from writing out a setting nobody changed.

Opening up the count exposes a weakness in the angle. It is computed as 360 / _numOfSteps * _currStepInd, so the remainder is lost before the multiplication and the loss grows with each step. With 7 steps, step 7 gives 51 * 7 = 357 degrees, leaving a thin gap in a circle that should be full. With 400 steps the division gives 0 and no wedge ever appears. Multiplying first gives 360 * 7 / 7 = 360, and step 200 of 400 gives 180. For 8 steps both orders give multiples of 45, so step 3 stays at 135. A derived class that already sets an uneven count sees slightly larger angles, which is the intended correction.

The setter also has to deal with _currStepInd. If the count drops from 8 to 4 while the counter is at 6, the sweep would be 540 degrees, and a wrap that tests for equality with the count would probably never trigger. Clamping would avoid that but show a sudden full circle, so I prefer to go back to step 1 and repaint. A count of zero would divide by zero while painting, and a negative one makes no sense, so values below 1 throw an ArgumentOutOfRangeException in the setter, before any state changes. A count of 1 is allowed and simply draws a full circle.

Tests should pin down the default of 8, the rejection of 0 with the old count kept, the return to step 1 after a change, and a 360 degree sweep on the last of 7 steps. The comment on the angle describes the old order of operations, so it has to change too.

@@ -15,6 +15,26 @@
 
         protected int _numOfSteps = 8;
         protected int _currStepInd = 1;
+
+        /// <summary>
+        /// Number of steps that fill the circle, at least 1. Setting it starts the circle over.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(8)]
+        public int NumOfSteps
+        {
+            get { return _numOfSteps; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value");
+                }
+                _numOfSteps = value;
+                // The old step may lie beyond the new count, so begin again at the first one.
+                _currStepInd = 1;
+                this.Invalidate();
+            }
+        }
 
         public override Size MinimumSize
         {
@@ -38,12 +58,12 @@
             // control's width. The 3 pixel inset keeps the outline inside the control.
             int height = this.Width - (yPos * 2);
             //Angle percentage (depending on the number of steps and the current step):
-            int anglePercentage = 360 / _numOfSteps * _currStepInd;
+            int anglePercentage = 360 * _currStepInd / _numOfSteps;
             //Drawing:
             e.Graphics.DrawEllipse(Pens.DarkBlue,xPos,yPos,width,height);
             // The start angle of 270 degrees is the top of the circle, and the sweep grows
-            // clockwise. With 8 steps, step 3 gives 360 / 8 * 3 = 135 degrees. Integer division
-            // drops the remainder when the step count does not divide 360 evenly.
+            // clockwise. With 8 steps, step 3 gives 360 * 3 / 8 = 135 degrees. Multiplying before
+            // the integer division makes the last step exactly 360 for any step count.
             e.Graphics.FillPie(Brushes.DarkBlue, xPos, yPos, width, height, 270, anglePercentage);
         }
 
